The MotorII layer binds every value it receives as one SQL parameter, @p0, @p1 and so on. That makes "give me the rows for these codes" impossible to write safely. A list passed for `codigo IN (@p0)` is handed to the provider as a single parameter, which the provider rejects. The only way around that is to splice the codes into the SQL text by hand.

Any collection value (other than a string or byte[]) should instead stand for its elements, each one bound as its own parameter. An empty collection should match nothing. All other values should behave exactly as they do now.

Right now `Corre` builds one `DbParameter` per entry of `valores`. It names each one "p" plus its index, uses `valores[i] ?? DBNull.Value` as the value, and puts the caller's SQL into `CommandText` unchanged. That works for scalars. A caller who wants several codes, such as a set of countries or document types, has no way to express `IN (...)` except concatenating the values into the SQL. The class exists to avoid exactly that.

Passing an array today makes `p0` a parameter whose value is a `string[]`. Providers do not map such a value to any database type, so the command fails when it runs. No existing call can therefore depend on collections being sent as they are. Giving them a meaning changes nothing for the callers that work today: scalar values and single strings, as in the country lookups and deletes by `codigo = @p0`.

My plan is to expand the collection in `Corre` itself, since that is where parameters and command text come together. `Consulta`, `Executa` and `Objeto` all go through it, so every entry point gets the feature at once. Adding separate overloads for lists would duplicate the binding logic and still leave `Executa` without it.

When a value is an `IEnumerable` and is not a `string` or a `byte[]`, each element becomes its own parameter, named "p{i}_{j}". Every occurrence of "@p{i}" in the text is replaced by those names joined with ", ". Both exclusions matter. A string is enumerable by character, and a `byte[]` is a legitimate single binary value that providers accept as it is. Both must keep going down the old single-parameter path. The parameter-creating code moves into a small `AdicionaParametro` helper so the scalar path and the per-element path share it, including the null-to-`DBNull.Value` rule. The SQL text is kept in a local and assigned to `CommandText` only after the loop, once every expansion is done.

The textual replacement needs care about prefixes. With eleven values, "@p1" is a prefix of "@p10". The names produced for an earlier index, such as "@p1_0", must also not be hit by a later pattern. I use `Regex.Replace` with the pattern "@p" + i + "(?![0-9_])". That excludes "@p10" and "@p1_0" but still matches "@p1)", "@p1," or "@p1" at the end of the text. Replacing every occurrence also covers a list placeholder that appears twice in the statement; all occurrences point at the same element parameters, so this is fine. The replacement strings contain only "@" signs, letters, digits, underscores, commas and spaces, never "$", so no substitution syntax can leak in.

For an empty collection, "IN ()" is a syntax error. I substitute "NULL" instead: `codigo IN (NULL)` is valid and matches no row, which is the natural meaning of "any of these zero codes". One limitation remains. A literal "@p0" inside a quoted string in the SQL would also be rewritten when value 0 is a list. No query in the calls shown contains such a literal, so I accept it and leave it as it is.

Example 1: `Consulta(perm, "SELECT * FROM paises WHERE codigo IN (@p0) AND x = @p1", new[] { "PT", "ES" }, 3)`. Today this sends `p0` holding a `string[]` and fails. With the new code the text becomes "SELECT * FROM paises WHERE codigo IN (@p0_0, @p0_1) AND x = @p1", with parameters p0_0 = "PT", p0_1 = "ES" and p1 = 3. Example 2: the same call with `new string[0]` yields "... codigo IN (NULL) AND x = @p1" and only p1 is bound. A plain call such as `Executa(perm, "DELETE FROM paises WHERE codigo = @p0", pais)`, where `pais` is a string, produces exactly the text and parameter it produces now. A null element inside a list becomes `DBNull.Value`, like a null scalar.

This needs `System.Collections` for the non-generic `IEnumerable`, `System.Collections.Generic` for the name list and `System.Text.RegularExpressions` for the replacement. The class summary should describe the new rule so callers can find it. Tests should cover: a two-element list and the exact rewritten text; an empty list giving "IN (NULL)"; a string value and a `byte[]` value staying single parameters; and a list at index 1 alongside eleven or more values, so that "@p10" and earlier "@p1_j" names are left untouched.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using ErpBS100;
 using MotorIIObj;
 
@@ -10,7 +13,9 @@
     /// <summary>
     /// Runs the MotorII layer's SQL on the company's database: on MotorPRI's open connection and
     /// transaction when a company is open there, otherwise on a connection of its own to the company
-    /// named in perm.Empresa. Values are passed as parameters @p0, @p1, ... in their order.
+    /// named in perm.Empresa. Values are passed as parameters @p0, @p1, ... in their order; a value that
+    /// is a list (an array or other collection, but not a string or byte[]) stands for its elements, so
+    /// "IN (@p0)" with three codes becomes "IN (@p0_0, @p0_1, @p0_2)", and with none "IN (NULL)".
     /// </summary>
     public abstract class Motor
     {
@@ -70,15 +75,26 @@
             {
                 using (DbCommand comando = ligacao.CreateCommand())
                 {
-                    comando.CommandText = sql;
+                    string texto = sql;
                     comando.Transaction = propria ? null : MotorPRI.Transaccao;
                     for (int i = 0; i < valores.Length; i++)
                     {
-                        DbParameter parametro = comando.CreateParameter();
-                        parametro.ParameterName = "p" + i;
-                        parametro.Value = valores[i] ?? DBNull.Value;
-                        comando.Parameters.Add(parametro);
+                        IEnumerable lista = valores[i] as IEnumerable;
+                        if (lista == null || valores[i] is string || valores[i] is byte[])
+                        {
+                            AdicionaParametro(comando, "p" + i, valores[i]);
+                            continue;
+                        }
+                        List<string> nomes = new List<string>();
+                        foreach (object elemento in lista)
+                        {
+                            string nome = "p" + i + "_" + nomes.Count;
+                            AdicionaParametro(comando, nome, elemento);
+                            nomes.Add("@" + nome);
+                        }
+                        texto = Regex.Replace(texto, "@p" + i + "(?![0-9_])", nomes.Count == 0 ? "NULL" : string.Join(", ", nomes));
                     }
+                    comando.CommandText = texto;
                     accao(comando);
                 }
             }
@@ -90,5 +106,13 @@
                 }
             }
         }
+
+        private static void AdicionaParametro(DbCommand comando, string nome, object valor)
+        {
+            DbParameter parametro = comando.CreateParameter();
+            parametro.ParameterName = nome;
+            parametro.Value = valor ?? DBNull.Value;
+            comando.Parameters.Add(parametro);
+        }
     }
 }
